The inverse hyperbolic secant function repeats the same "NaN or infinite, then throw OverflowException" test twice in a row for its intermediates. I want that guard written once within the function, so the formula reads plainly and both steps stay consistent. Results and exceptions must not change.

TASecHFunction.Call computes ln(1/X + sqrt(1/X² − 1)) in steps. After Square is formed it tests double.IsNaN(Square) || double.IsInfinity(Square) and throws OverflowException. After Sum is formed it runs the identical test on Sum and throws the same way. The two blocks differ only in the variable they inspect. The check takes two lines each time and splits the formula, so the arithmetic is harder to follow than it needs to be. If the guard changes later, both copies have to change the same way.

I will give the class a private static helper that takes a double, throws OverflowException if the value is NaN or infinite, and otherwise returns it unchanged. Each intermediate is then wrapped where it is computed, so Square and Sum each fit on one line. I considered a shared helper for CotH, Csc and CscH as well. Those functions live in separate classes, though, so that would need a new type in the unit and edits in every class. Only ASecH and Csc repeat the test inside one method in a way that clutters the formula, so I keep the helper private to this class. Csc can get the same treatment later if it proves worthwhile.

Behaviour must stay exactly the same. The order of evaluation does not change: Square is checked before the square root is taken, and Sum is checked before Ln. The exception type does not change either. For X = 0.5, Inverse is 2 and Square is 3, which passes the check. Sum is about 3.732 and the result is about 1.317, the same as today. For X = 0, Inverse is positive infinity, Square is infinite, and the helper throws before Sqrt runs, just as the inline block does now. For X = 2, Square is −0.75. If Sqrt returns NaN for a negative input, as it probably does, Sum is NaN and the second call throws, as the current code does. I will update the comment that says "the next check throws" to refer to the helper.

A test should check X = 0.5 against about 1.317, and that X = 0 and X = 2 both throw OverflowException.

@@ -57,15 +57,11 @@
 			// Double division does not throw on zero: X = 0 yields positive infinity here. That
 			// makes Square infinite, and the check below catches it.
 			double Inverse = 1.00000000000000000E+000/X;
-			double Square = Inverse*Inverse - 1.00000000000000000E+000;
 			// Stops zero and non-finite input before the square root is taken.
-			if (double.IsNaN(Square) || double.IsInfinity(Square))
-				throw new OverflowException();
+			double Square = CheckFinite(Inverse*Inverse - 1.00000000000000000E+000);
 			// For |X| > 1, Square is negative; for example, X = 2 gives Inverse 0.5 and Square
-			// −0.75. If the root yields NaN in that case, the next check throws.
-			double Sum = Inverse + Borland.Delphi.Units.System.Sqrt(Square);
-			if (double.IsNaN(Sum) || double.IsInfinity(Sum))
-				throw new OverflowException();
+			// −0.75. If the root yields NaN in that case, CheckFinite throws.
+			double Sum = CheckFinite(Inverse + Borland.Delphi.Units.System.Sqrt(Square));
 			// Sum has been checked as finite before the logarithm is taken.
 			Result = new TIEValue(Borland.Delphi.Units.System.Ln(Sum));
 		}
@@ -88,6 +84,17 @@
 			// Maximum and minimum are both 1, so the function takes exactly one argument.
 			SetMaxArgumentCount(1);
 			SetMinArgumentCount(1);
+		}
+
+		/// <summary>
+		/// Returns Value unchanged when it is finite and throws OverflowException when it is NaN
+		/// or infinite; Call applies it to each intermediate of the formula.
+		/// </summary>
+		private static double CheckFinite(double Value)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+				throw new OverflowException();
+			return Value;
 		}
 
 		/// <summary>
